Asking the Tatra bank client for a payment's status gives a single snapshot, so code that needs the final outcome must keep asking and pacing itself. Let callers wait until a payment reaches a status they consider settled, at a pace they choose and with cancellation. Existing client implementations and calls must keep working.

GetPaymentStatusAsync takes the payment service, payment type and payment id and returns one string. That is a snapshot: if the bank still has the payment in progress, the caller gets the intermediate status and nothing on the contract helps it reach the later one. Anyone who needs the outcome has to write the loop, the pause and the cancellation handling themselves, and each copy can get the pause or the token wrong.

I put the wait on the interface as a method with a body, WaitForPaymentStatusAsync, built only on GetPaymentStatusAsync. A plain declaration would force TatraBankClient, which implements this interface, to change at the same moment; a default implementation leaves it compiling, and consumers such as TatraBankProvider that hold an ITatraBankClient can call it directly. I don't want to hard-code which statuses are final, because the contract exposes them as bare strings and defines no set of them. The caller therefore passes a predicate. The interval is also the caller's, since any limit on how often the bank may be asked still has to be checked.

Take a payment whose status reads "RCVD" on the first query and "ACSC" on the second. Today a call to GetPaymentStatusAsync returns "RCVD" and the caller is on its own. With a predicate accepting only "ACSC" and an interval of two seconds, the new method queries, pauses two seconds, queries again and returns "ACSC". If the first answer is already "ACSC", it returns at once with no pause.

The implementing class declares its status result as nullable, so a missing status counts as not settled and never reaches the predicate. An interval of zero would hammer the bank, and Task.Delay treats minus one millisecond as an endless wait, so anything not above zero is rejected with ArgumentOutOfRangeException before the first query. There is no built-in time limit; the token goes to both the query and the pause, and a failing query surfaces to the caller instead of being retried. The opening comment should say that this one member carries its own implementation. Tests should pin down the immediate return, the null-then-settled sequence, cancellation during the pause, and the rejected interval making no query. A mocking library may need to be told to run the default body.

@@ -1,6 +1,7 @@
 /*
  * Declares the Tatra bank client on top of the OAuth2 client contract: consent creation and
- * lookup, account and transaction reads, and payment initiation and status queries.
+ * lookup, account and transaction reads, and payment initiation and status queries. Waiting for a
+ * payment to settle is implemented here on top of the status query, so clients need not supply it.
  * CreateConsentAsync returns a Guid and GetConsentAsync takes one. SetConsentId takes the consent
  * id as a string. GetAccountsAsync and GetTransactionsAsync take no consent argument.
  */
@@ -39,4 +40,27 @@
     /// </summary>
     Task<string> GetPaymentAuthorizationStatusAsync(PaymentOrderPaymentService paymentService, PaymentType paymentType, string paymentId, string authorizationId, CancellationToken cancellationToken);
     Task<string> GetPaymentStatusAsync(PaymentOrderPaymentService paymentService, PaymentType paymentType, string paymentId, CancellationToken cancellationToken);
+    /// <summary>
+    /// Queries the payment status until isSettled accepts it and returns that status, pausing for
+    /// pollInterval between queries. A missing status counts as not settled. There is no built-in
+    /// time limit: the wait ends early only through the cancellation token or a failing query.
+    /// </summary>
+    async Task<string> WaitForPaymentStatusAsync(PaymentOrderPaymentService paymentService, PaymentType paymentType, string paymentId, Predicate<string> isSettled, TimeSpan pollInterval, CancellationToken cancellationToken)
+    {
+        if (pollInterval <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pollInterval), pollInterval, "The poll interval must be positive.");
+        }
+
+        while (true)
+        {
+            var status = await GetPaymentStatusAsync(paymentService, paymentType, paymentId, cancellationToken);
+            if (status != null && isSettled(status))
+            {
+                return status;
+            }
+
+            await Task.Delay(pollInterval, cancellationToken);
+        }
+    }
 }
